When the database update or data loading fails during startup, the splash screen stays open while the error message is shown. The splash can cover the message or pull attention away from it. The splash should be gone before any startup error is reported to the user.

The constructor shows the splash screen when showSplashScreen is set, then runs UpdateDatabase and LoadData inside a try block. On success it waits out the minimum display time and calls splashScreen.Close(). If either call throws, control jumps straight to a catch block and the close is skipped. The xx_DbMaintenanceException handler then shows a MessageBox, the version-check dialog or the too-old report. The general Exception handler shows its own MessageBox. All of this happens with the splash still on screen. The only later cleanup is CloseApplication, and its CloseSplash hook is empty in this class, so the splash lives until the process exits.

The fix is to close the splash at the top of both catch blocks, before anything is shown to the user. Overriding CloseSplash would not help, because CloseApplication runs only after the messages have already been dismissed. A single outer finally would also close it too late. The condition matches the success path: only a splash that was actually shown is closed, so the "Only a splash that was shown is closed here" comment stays true.

One edge case is an exception thrown after the splash has already been closed, for example from mainMenu.Show(). Closing a modeless form that has been shown also disposes it, so I check IsDisposed and skip a second close. When showSplashScreen is false the splash was never shown and nothing changes. The non-maintenance-failure paths, such as the connection check failing, are outside the try and are not part of this task.

Take UpdateDatabase throwing with type UpdateCanceled and showSplashScreen true. Today the DatabaseMaintenanceCanceled box appears while the splash is still visible. With the fix, the splash closes first and then the box appears. Take LoadData throwing an InvalidOperationException with showSplashScreen false. The general handler shows the same message as before and no close is attempted. A test should pin down that the splash is disposed before the message shows in both handlers, and that nothing is closed when showSplashScreen is false.

@@ -108,6 +108,11 @@
                                         mainMenu.Visible = false;
                                     }
                                 } catch (xx_DbMaintenanceException ex) {
+                                    // Close a splash that is still up so it does not cover or
+                                    // sit beside the error message shown below.
+                                    if (showSplashScreen && !splashScreen.IsDisposed) {
+                                        splashScreen.Close();
+                                    }
                                     // Maintenance failure types not listed here show no message
                                     // but still close the application.
                                     switch (ex.Type) {
@@ -126,6 +131,11 @@
                                     }
                                     CloseApplication();
                                 } catch (Exception ex) {
+                                    // Close a splash that is still up so it does not cover or
+                                    // sit beside the error message shown below.
+                                    if (showSplashScreen && !splashScreen.IsDisposed) {
+                                        splashScreen.Close();
+                                    }
                                     MessageBox.Show(string.Format(xx_Translate.UnkownApplicationExceptionMsg, ex.ToString()), xx_GlobalInfo.ActiveInstance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     CloseApplication();
                                 }
